The ellipsoid-based `CalculateDistance.Distance` gives a different answer depending on which point is passed first. It bends the chord into an arc using the radius at p1 only, and that radius is the prime vertical radius rather than the point's distance from the Earth's centre. Over long north–south spans the two orderings can differ by a kilometre or more. Both distance functions can also return NaN when rounding pushes an arcsine argument just past 1 for nearly opposite points. The distance should be the same in either direction, and these points should give a finite result.

`Distance` puts both points on the WGS84 ellipsoid in Earth-centred coordinates. It takes the straight chord `rr` between them and turns that chord into an arc with `2 * l * Asin(0.5 * rr / l)`, where `l = ras`. `ras` is `rav / Sqrt(1 - es * sima * sima)`, the prime vertical radius at p1's latitude. Nothing from p2 enters `l`. That alone makes the function asymmetric: `Distance(a, b)` and `Distance(b, a)` use different radii for the same chord. A distance that depends on argument order is a plain bug for anything that measures a route or compares legs.

The choice of radius is also off. The prime vertical radius is the distance from the point to the polar axis along the ellipsoid normal, not the point's distance from the centre. It equals `rav` at the equator and grows towards the poles. The real geocentric radius does the opposite and shrinks towards the poles. The chord-to-arc formula is exact for a circle centred at the origin, so the radius that fits it is the distance of the points from the origin. That is `Sqrt(x² + y² + z²)` of the coordinates the function already computes.

Take p1 = (0, 0) and p2 = (60, 0) on the same meridian. Today `Distance(p1, p2)` uses `l = 6378137`, the equatorial value. `Distance(p2, p1)` uses the prime vertical radius at 60°, about 6394 km. Working the formula through gives arcs of roughly 6651 km and 6650 km, so the two orderings are about 1.7 km apart. Under the new code both orderings use the mean of the two geocentric radii. That is 6378137 for the equatorial point and about 6362 km for the one at 60°, so `l` comes out near 6370 km and both orderings return exactly the same number. For two points on the equator, such as (0, 0) and (0, 1), both geocentric radii are 6378137, the same as today's `ras`. The result there stays what it is now, about 111.3 km.

I use the mean of `ri1` and `ri2` and not, for example, the radius at the chord's midpoint or the radius at p2. Any single-point choice keeps the asymmetry. The mean is symmetric by construction, needs only values the function already has, and stays within the range of the two true radii. A midpoint radius would mean another trip through latitude and the ellipsoid formulas for no real gain at the accuracy this chord method offers.

The mean also brings a guarantee. By the triangle inequality the chord between two points can never be longer than the sum of their distances from the centre, `ri1 + ri2`, which is `2l`. So `0.5 * rr / l` can exceed 1 only through rounding. The old `ras` had a similar bound because the prime vertical radius is never below `rav`. Still, in both cases two nearly opposite points can land a hair above 1, and `Math.Asin` then returns NaN. The surrounding try/catch does nothing here: `System.Math` does not throw for an out-of-range argument, so NaN goes straight back to the caller. I therefore hold the argument at 1 before the arcsine.

The haversine `distance` has the same weakness. `ans` is a sum of a squared sine and a product of cosines and a squared sine. Mathematically it lies in [0, 1], but for nearly antipodal points rounding can take it slightly above 1, and `Asin(Sqrt(ans))` then yields NaN. I clamp `ans` to 1 before the square root. The lower end needs no guard, since every term is non-negative for latitudes within ±90°. Inputs that keep `ans` at or below 1 behave exactly as before. The clamp only replaces NaN with the half-circumference πR, which is what the formula approaches.

The changes stay inside the two functions. The radius comment near `ras` becomes more precise about what `ras` is and is not. The summary on `Distance` currently says the arc uses "the radius at p1", so it has to describe the mean geocentric radius and the symmetry. The chord-to-arc comment keeps its π·l/3 example, which is still correct for whatever `l` is, and gains a note on the clamp. `toRadians` and the spherical radius in `distance` are untouched. The return types, the metre units, and the `catch` that yields 0 stay as they are.

Callers will notice that `Distance` results change slightly for points off the equator. Points on the equator give the same values as before. Results are now identical in both argument orders. Callers that compare `Distance` with the spherical `distance` will probably see the two agree a little more closely away from the equator, because the mean geocentric radius is nearer a sphere's mean radius than the prime vertical radius is. That is a side effect, not a goal.

A test should check that `Distance(a, b) == Distance(b, a)` for pairs at different latitudes, such as (0, 0) with (60, 0) and (-45, 10) with (70, -120). It should check that an equatorial pair like (0, 0) and (0, 1) still gives about 111319 m. For the NaN guard, it should check that nearly antipodal pairs, such as (10, 0) with (-10, 180) and points a tiny fraction of a degree off exact antipodes, return finite values from both functions. The haversine result for such a pair should be close to π × 6371000. Identical points should still give 0 from both.

@@ -29,6 +29,11 @@
                          System.Math.Cos(p1.Lat) * System.Math.Cos(p2.Lat) *
                          System.Math.Pow(System.Math.Sin(dlong / 2), 2);
 
+            // Rounding can carry the haversine just past 1 for nearly opposite points, and Asin
+            // would then return NaN, so hold it at 1.
+            if (ans > 1)
+                ans = 1;
+
             ans = 2 * System.Math.Asin(System.Math.Sqrt(ans));
 
             // Radius of Earth in  
@@ -46,7 +51,8 @@
         /// <summary>
         /// Converts both points to Earth-centred coordinates on the WGS84 ellipsoid at zero height,
         /// then takes the straight chord between them. It turns that chord into an arc using the
-        /// radius at p1. The result is in metres.
+        /// mean of the two points' distances from the Earth's centre, so swapping p1 and p2 gives
+        /// the same result. The result is in metres.
         /// </summary>
         public static double Distance(PointLatLng p1, PointLatLng p2)
         {
@@ -62,11 +68,15 @@
                 double sidla = System.Math.Sin(p1.Lng * PiVal / 180);
                 double kodla = System.Math.Cos(p1.Lng * PiVal / 180);
                 // ras is the prime vertical radius at p1's latitude, and es is the squared
-                // eccentricity.
+                // eccentricity. ras places p1 on the ellipsoid, but it is not p1's distance from
+                // the Earth's centre: it grows towards the poles.
                 double ras = rav / System.Math.Sqrt(1 - es * sima * sima);
                 double xi1 = ras * kosa * kodla;
                 double yi1 = ras * kosa * sidla;
                 double zi1 = (1 - es) * ras * sima;
+                // Geocentric radius of p1: its true distance from the Earth's centre, which
+                // shrinks towards the poles.
+                double ri1 = System.Math.Sqrt(xi1 * xi1 + yi1 * yi1 + zi1 * zi1);
 
                 double sima2 = System.Math.Sin(p2.Lat * PiVal / 180);
                 double kosa2 = System.Math.Cos(p2.Lat * PiVal / 180);
@@ -76,13 +86,21 @@
                 double xi2 = ras2 * kosa2 * kodla2;
                 double yi2 = ras2 * kosa2 * sidla2;
                 double zi2 = (1 - es) * ras2 * sima2;
+                double ri2 = System.Math.Sqrt(xi2 * xi2 + yi2 * yi2 + zi2 * zi2);
 
                 double rr = System.Math.Sqrt((xi1 - xi2) * (xi1 - xi2) + (yi1 - yi2) * (yi1 - yi2) + (zi1 - zi2) * (zi1 - zi2));
 
-                double l = ras;
+                // Radius used to bend the chord into an arc. The mean of both geocentric radii
+                // keeps the result symmetric in p1 and p2.
+                double l = 0.5 * (ri1 + ri2);
                 // This turns the chord into an arc: 2·l·asin(rr / 2l). A chord equal to l gives an
-                // arc of π·l/3.
-                dist = 2 * l * System.Math.Asin(0.5 * rr / l);
+                // arc of π·l/3. The chord never exceeds ri1 + ri2, but rounding for nearly opposite
+                // points can push the sine past 1, and Asin would then return NaN, which the catch
+                // below never sees, so it is held at 1.
+                double half = 0.5 * rr / l;
+                if (half > 1)
+                    half = 1;
+                dist = 2 * l * System.Math.Asin(half);
             }
             catch
             {
